Destroying the player on a phone always forces the screen back to portrait, turns keep-screen-on off and reverts the UI visibility. An app that tears the player down while it stays on a landscape or full-screen page, or is about to start another player, cannot opt out, so the screen rotates and the system UI changes for no reason. Let the code that triggers the destroy choose which of these three resets happen, including none. Anyone who chooses nothing must keep today's full reset in today's order, and the destroy must still complete only after the chosen resets are done.

The main-thread lambda does two different jobs. It awaits DestroyAsync on the player controller and then the DestroyPlayerScope action, which is the teardown proper. After that it calls SetOrientationPortrait, KeepScreenOn(false) and RevertDefaultUiVisibility on the screen service, with no condition around any of them. The teardown belongs to every destroy, but the three screen calls assume that the user is going back to an ordinary portrait page. When that assumption is wrong, the host has no way to say so.

The host can try to put the state back afterwards, but that is a poor remedy. The method returns only once Release has run, which is after all three screen calls, so any correction comes after the device has already been told to go to portrait. At best the user sees a rotation there and back. The choice has to be known before the screen calls are made, so it belongs on this event.

A single on/off switch would be the smallest answer, but the three calls are independent of each other. A page that stays in landscape after the video is gone still wants the screen to be allowed to sleep, so it needs the keep-screen-on reset without the orientation one. With one switch it would have to give up both and repeat part of the work itself. I therefore use a flags enum with one value per existing call, plus None and All. It is nested in the event class, since it means nothing outside it.

For passing the choice in, I prefer a settable property to another constructor parameter. The constructor takes only services, so the event is probably built by a container, and an extra enum argument there could break resolution or need special registration. A property that starts at All leaves construction untouched. The lifetime is worth checking: if the same instance is reused, a value set once also applies to later destroys, so a host that wants a one-off choice has to set it back.

Timing needs some care. BeginInvokeOnMainThread only queues the lambda, and the lambda awaits two operations before it reaches the screen calls. If it read the property at that point, a change made by other code in the meantime would alter a destroy already under way. I copy the value into a local before posting and test only the local inside the lambda, so each run works with one consistent choice and a later assignment counts for the next run.

With the property left alone the value is All, which is 7. All three tests pass, and the calls run in the order they have now: portrait, keep-screen-on off, default UI visibility. If a host picks ScreenTimeout together with UiVisibility, the value is 6. The present code would still force portrait; the new code skips that call, then turns keep-screen-on off and reverts the UI visibility. With None, the value is 0 and the screen service is not called at all, while the player and its scope are still destroyed.

The semaphore handling does not have to change. Release stays the last step of the lambda, outside every condition, so even with None the waiter is let go. That matters, because the count starts at 0 and a skipped Release would leave the method waiting for good. An exception from one of the two awaits would still bypass Release, as it does now; that is a separate question and I leave it alone. The description at the top of the file presents the screen reset as fixed, so it needs a sentence about the choice.

Tests should pin the default first: all three screen calls, once each and in order, after the scope action. Then each single flag should trigger only its own call, and None should trigger none while the event still completes. One more case should change the property while DestroyAsync is pending and check that the running destroy keeps the value it started with. The tests will probably need a stand-in for the main-thread dispatch so that the lambda runs at all.

@@ -3,7 +3,8 @@
  * measurement reset and breadcrumb as the close handlers. The destroy, the DestroyPlayerScope
  * action and the screen reset (portrait, keep-screen-on off, default UI visibility) are then
  * posted to the main thread. The method waits on a semaphore, so it completes only after that work
- * ends.
+ * ends. The ScreenReset property selects which parts of the screen reset are done; by default
+ * all of them are.
  */
 using Belberel.Sdk.Abstractions.Controllers;
 using Belberel.Sdk.Abstractions.Services;
@@ -12,6 +13,7 @@
 using Dordenor.Sdk.Abstractions.Services;
 using Dordenor.Sdk.Portable.Sentry.Data;
 using Dordenor.Sdk.Portable.Services;
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -29,6 +31,30 @@
         private readonly IPlayerMeasurementsProvider playerMeasurementsProvider;
         private readonly IScreenService screenService;
         private readonly ISentryClient sentryClient;
+
+        /// <summary>
+        /// Parts of the screen state that can be reset after the player is destroyed.
+        /// </summary>
+        [Flags]
+        public enum ScreenResetParts
+        {
+            /// <summary>Leaves the screen as it is.</summary>
+            None = 0,
+            /// <summary>Sets the orientation back to portrait.</summary>
+            Orientation = 1,
+            /// <summary>Turns keep-screen-on off, so the screen may sleep again.</summary>
+            ScreenTimeout = 2,
+            /// <summary>Reverts to the default UI visibility.</summary>
+            UiVisibility = 4,
+            /// <summary>Resets all of the parts above.</summary>
+            All = Orientation | ScreenTimeout | UiVisibility
+        }
+
+        /// <summary>
+        /// Parts of the screen state to reset once the player is destroyed, all by default.
+        /// A change made while a destroy is under way applies to the next one.
+        /// </summary>
+        public ScreenResetParts ScreenReset { get; set; } = ScreenResetParts.All;
 
         public DestroyPlayerPhoneEvent(IActionProvider actionProvider,
             IPlayerController playerController,
@@ -56,6 +82,9 @@
 
             sentryClient.AddTrail(new Breadcrumb("player.stop"));
 
+            // Read once here, because the lambda below reaches the screen calls only later.
+            var screenReset = ScreenReset;
+
             // A starting count of 0 means WaitAsync below cannot finish until the main-thread
             // lambda calls Release.
             using (var mainThreadSemaphore = new SemaphoreSlim(0))
@@ -67,9 +96,18 @@
                 {
                     await playerController.DestroyAsync();
                     await actionProvider.InvokeAsync("DestroyPlayerScope");
-                    screenService.SetOrientationPortrait();
-                    screenService.KeepScreenOn(false);
-                    screenService.RevertDefaultUiVisibility();
+                    if (screenReset.HasFlag(ScreenResetParts.Orientation))
+                    {
+                        screenService.SetOrientationPortrait();
+                    }
+                    if (screenReset.HasFlag(ScreenResetParts.ScreenTimeout))
+                    {
+                        screenService.KeepScreenOn(false);
+                    }
+                    if (screenReset.HasFlag(ScreenResetParts.UiVisibility))
+                    {
+                        screenService.RevertDefaultUiVisibility();
+                    }
                     // Release is the lambda's last step, so the waiter resumes only after every
                     // screen call has run.
                     mainThreadSemaphore.Release();
